Someone who opens the ICC traits page with ranges already narrowed and then experiments with them cannot get the earlier ranges back; leaving or resetting does not restore them. Offer the page a bindable undo action that returns all four traits to the ranges they had on opening.

When the page loads with a Filter, OnPageLoadedAsync stores that object and calls PopFilters, and nothing there remembers the selections the Filter arrived with. The sliders probably write into the range items held by that same Filter, so the first drag overwrites the only copy. The constructor wires a reset command for one trait and a back command, and neither has a record of the opening values to work from.

I take the record right after PopFilters, because by then each trait should have its item and its selection has settled. I keep the item with its two numbers rather than a copy of the whole Filter, since the caller holds the same Filter and swapping in a clone would break that link. A list also avoids any assumption that names are unique, which a dictionary keyed by name would need.

The order of restoring matters. CheckAndSetFilterReturnSelectedMinValue probably compares the new minimum with the current maximum, so I first widen everything through OnRemoveAllClicked and only then apply the opening minimum and maximum. Suppose Health has bounds 0 to 200, opens at 50 to 150 and is dragged to 0 to 20. Today the 50 and 150 are simply gone. With the undo, the range goes to 0 to 200 and then back to 50 to 150. A trait that opens at its full range ends at its full range.

The rows have to follow, so I clear MinMaxFilters and call PopFilters again; without the clear, the list would probably show every trait twice. The record is not retaken during an undo, so a second undo after more dragging still goes back to the opening ranges. The command relies on a Filter having been loaded. A test should pin the 0 to 20 case, a range moved wholly above the opening one, and the row count staying the same after an undo. The page markup still needs a button bound to the command.

@@ -97,6 +97,7 @@
             MinMaxFilters = new ObservableCollection<MinMaxFilterViewModel>();
             AdditionalMinMaxFilters = new ObservableCollection<MinMaxFilterViewModel>();
             SetUpRangeSliders();
+            OnUndoChangesClickedCommand = new Command(() => OnUndoChangesClicked());
             OnBackClickedCommand = new Command((selectedItem) => OnBackClicked(null));
             
         }
@@ -367,9 +368,33 @@
                 {
                     Filter = viewParameter as Filter;
                     PopFilters();
+                    openingRanges = Filter.FilterItems.OfType<SelectMinMaxFilterItem>()
+                        .Where(f => ICCFilterNames.Contains(f.Name))
+                        .Select(f => Tuple.Create(f, (double)f.SelectedMinItem, (double)f.SelectedMaxItem)).ToList();
                 }
             }
             await base.OnPageLoadedAsync(previousPage, viewParameter);
+        }
+
+        private List<Tuple<SelectMinMaxFilterItem, double, double>> openingRanges;
+
+        public System.Windows.Input.ICommand OnUndoChangesClickedCommand { get; private set; }
+
+        /// <summary>
+        /// Returns every trait to the range it had when the page was loaded. The ranges are widened
+        /// to their bounds first, so an opening minimum is never checked against a lower maximum.
+        /// </summary>
+        private void OnUndoChangesClicked()
+        {
+            OnRemoveAllClicked(null);
+            foreach (var range in openingRanges)
+            {
+                range.Item1.CheckAndSetFilterReturnSelectedMinValue(range.Item2);
+                range.Item1.CheckAndSetFilterReturnSelectedMaxValue(range.Item3);
+            }
+            // PopFilters appends rows, so the old ones have to go first.
+            MinMaxFilters.Clear();
+            PopFilters();
         }
 
         /// <summary>
